Message handlers can only pull integers and strings out of a packet one field at a time. When a payload carries a reserved or unused field, or an opaque block of bytes meant for another reader, the only way past it is to read it as a number and throw the value away. A handler also has no way to ask how many bytes are still unread, short of calling the end check and catching the exception. Handlers should be able to take a raw block of bytes, step over bytes, and query what remains, with overruns reported as they are today.

The reader keeps a payload array and a cursor, _Pos. Every typed read goes through the private Read(size), which checks that the bytes exist, combines them low byte first and advances the cursor. ReadString reads a two-byte count and then repeats the same bounds check inline before decoding the UTF-8 bytes. VerifyReadEnd compares the cursor with the payload length and throws with the number of unread bytes. Apart from the constructor, PacketId and ReadFrame, that is the whole public surface: six integer readers, a string reader and the end check.

That surface covers fields the handler wants to interpret, but nothing else. Elsewhere in the program, the handler for item use reads a slot with ReadUInt16 and then calls ReadUInt8 and ignores the result, only so that the following VerifyReadEnd does not complain. This works, but it reads as if the byte meant something. A field of any other width, or an embedded block that should go to a second reader, has no tidy equivalent at all. The only way to learn how much is left is to call VerifyReadEnd and catch the exception, which is not a query.

I want three small additions. The first is a read-only count of the bytes still to be read. The second is a method that copies the next count bytes into a new array. The third is a method that advances the cursor by count bytes without looking at them. These cover the gap and touch no part of the wire format. The frame layout, the little-endian integers and the 0xFFFF null-string marker all stay as they are. The readers only gain new ways to move the cursor over bytes that the format already sends.

The bounds check currently appears twice, in Read and in ReadString, and the new methods need it twice more. I would rather pull it into one private helper, EnsureAvailable(size), than copy the throw four times. Read and ReadString then call the helper, and the helper throws the same InvalidOperationException with the same text, "PacketReader: read past the end of packet " followed by the id. A caller that catches or logs that message sees no difference.

While I move the check, I want to write it as size > _Payload.Length - _Pos rather than _Pos + size > _Payload.Length. For every size the current code passes this gives the same answer. Read is only called with 1, 2 or 4, and ReadString's count is at most 0xFFFE by the time it reaches the check. Neither can overflow. A public ReadBytes or Skip, though, takes any int. With _Pos at 1 and a count of int.MaxValue, the sum wraps to a negative number. The old comparison would then pass, and Array.Copy or the cursor would go wrong. In the subtracted form, int.MaxValue > length - 1, so it throws as it should. The cursor never passes the payload length, so the subtraction itself cannot go negative.

Negative counts need their own answer. EnsureAvailable(-1) would pass, and Skip(-1) would then move the cursor backwards, which would make VerifyReadEnd meaningless. ReadBytes and Skip therefore reject a negative count up front with an ArgumentOutOfRangeException that names the packet id. This is a bad argument rather than a short packet, so it gets a separate exception type. The helper stays private and is only fed non-negative sizes, so it needs no such check itself. A count of zero is fine: ReadBytes(0) returns an empty array and Skip(0) does nothing, even at the very end of the payload.

I considered a more general alternative: let handlers set the cursor directly, or expose the payload array. That would let a handler re-read or reach past the frame's logical structure, and it would give away the one guarantee the class makes, that reads go forward and stay in bounds. Copying bytes out and stepping forward keeps that guarantee. ReadBytes hands back a fresh array through Array.Copy, so a caller that changes the result cannot disturb the packet. Array.Copy lives in System, which is already imported, so no new using is needed.

The unread count becomes a property, Remaining, computed as _Payload.Length - _Pos. VerifyReadEnd can then test Remaining != 0 and put Remaining into its message instead of repeating the subtraction. The message text comes out identical, and the comment's example of 2 unread bytes in a 10-byte payload still holds. The header comment at the top of the file describes the reader as cutting frames and reading integers and strings. I extend it to say that raw blocks can also be copied out or skipped and the remaining count queried, so that it stays true.

Some concrete cases. Take a 3-byte payload 07 00 01. Today ReadUInt16 gives 7 and a bare ReadUInt8 swallows the 01, after which VerifyReadEnd passes. With the new methods, ReadUInt16 gives 7, Remaining is 1, Skip(1) leaves Remaining at 0, and VerifyReadEnd passes just the same. On that same payload, ReadUInt8 followed by ReadBytes(2) returns the two bytes 00 01 and leaves the cursor at 3. Skip(3) after a single ReadUInt8 finds only 2 bytes left. It throws "PacketReader: read past the end of packet" with the id, and the cursor stays where it was.

Existing callers are unaffected. PacketId, ReadFrame, every typed reader, ReadString and VerifyReadEnd keep their signatures, results, exception types and messages. The server's dispatch loop and the client's handlers keep compiling and behaving as before. None of them is required to switch to Skip; the item-use handler could, but that belongs in its own file and is not part of this work.

A test should check that ReadBytes returns exactly the requested bytes in order and advances Remaining by the count. It should check that Skip advances without returning anything, and that both accept zero at the end of the payload. Both should throw the existing read-past-the-end message when the count exceeds Remaining, including int.MaxValue after one byte has been read. Both should throw ArgumentOutOfRangeException on a negative count and leave the cursor where it was. A regression case should confirm that ReadString on a truncated payload and VerifyReadEnd with leftover bytes produce the same messages as now.

@@ -1,6 +1,7 @@
 /*
  * Cuts length-prefixed frames out of the shared receive buffer and reads little-endian integers
- * and strings from a frame's payload in order. A cursor tracks the position and throws on any read
+ * and strings from a frame's payload in order. Raw byte blocks can also be copied out or skipped,
+ * and the number of unread bytes queried. A cursor tracks the position and throws on any read
  * past the end.
  */
 using System;
@@ -25,6 +26,12 @@
         get { return _PacketId; }
     }
 
+    // number of payload bytes not read yet
+    public int Remaining
+    {
+        get { return _Payload.Length - _Pos; }
+    }
+
     // removes and returns one whole frame from the front of buffer, or null if none is complete yet
     public static PacketReader ReadFrame(List<byte> buffer)
     {
@@ -47,12 +54,19 @@
         return new PacketReader(packet_id, payload);
     }
 
-    private long Read(int size)
+    // Throws unless size more bytes are left; written as a subtraction so a huge size cannot
+    // overflow past the check.
+    private void EnsureAvailable(int size)
     {
-        if (_Pos + size > _Payload.Length)
+        if (size > _Payload.Length - _Pos)
         {
             throw new InvalidOperationException("PacketReader: read past the end of packet " + _PacketId);
         }
+    }
+
+    private long Read(int size)
+    {
+        EnsureAvailable(size);
         long value = 0;
         for (int i = 0; i < size; i++)
         {
@@ -76,6 +90,36 @@
     public int ReadUInt32() { return (int)(uint)Read(4); }
     public int ReadInt32()  { return (int)Read(4); }
 
+    /// <summary>
+    /// Returns the next count payload bytes as a new array, e.g. to hand a nested block to
+    /// another reader. A count of 0 gives an empty array.
+    /// </summary>
+    public byte[] ReadBytes(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", "PacketReader: negative byte count " + count + " in packet " + _PacketId);
+        }
+        EnsureAvailable(count);
+        byte[] value = new byte[count];
+        Array.Copy(_Payload, _Pos, value, 0, count);
+        _Pos += count;
+        return value;
+    }
+
+    /// <summary>
+    /// Moves past count payload bytes without interpreting them, e.g. a reserved field.
+    /// </summary>
+    public void Skip(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", "PacketReader: negative byte count " + count + " in packet " + _PacketId);
+        }
+        EnsureAvailable(count);
+        _Pos += count;
+    }
+
     public string ReadString()
     {
         int count = (int)Read(2);
@@ -84,10 +128,7 @@
         {
             return null;
         }
-        if (_Pos + count > _Payload.Length)
-        {
-            throw new InvalidOperationException("PacketReader: read past the end of packet " + _PacketId);
-        }
+        EnsureAvailable(count);
         string value = Encoding.UTF8.GetString(_Payload, _Pos, count);
         _Pos += count;
         return value;
@@ -96,9 +137,9 @@
     public void VerifyReadEnd()
     {
         // Throws if any payload byte is left unread, e.g. 2 unread bytes in a 10-byte payload.
-        if (_Pos != _Payload.Length)
+        if (Remaining != 0)
         {
-            throw new InvalidOperationException("PacketReader: " + (_Payload.Length - _Pos) + " unread bytes in packet " + _PacketId);
+            throw new InvalidOperationException("PacketReader: " + Remaining + " unread bytes in packet " + _PacketId);
         }
     }
 }
